The e-mail test only ever sends one message, with a short subject and a short body that are fixed in the code doing the send. Real proposals carry subjects long enough to be folded over several header lines, and bodies far longer than one line of base64. Neither is exercised, and the current subject check would read only the first line of a folded subject. Please cover a long accented subject and a long HTML body as well, each compared in full with what was sent, and keep every existing check on the short message.

The send happens in Enviar, which runs inside a second AppDomain and builds its clsEmail from literals: one subject, one body, one recipient, one sender and the loopback host. The assertions then repeat the same subject and body literals. So the test can describe exactly one message, and any other message means copying the whole arrangement of domain, listener and cleanup. What is missing is a way to state a different subject and body and run them through the same checks.

The subject check has a limit of its own. Its pattern begins at a Subject line, expects one utf-8 Q-encoded word, and ends at the end of that line. In .NET the dot does not cross a line feed, so when a header is folded and its first line closes an encoded word, the pattern still matches and captures only that first word. The result is a shortened subject, not an obvious failure to match, which would be confusing for anyone adding a long case without touching the decoding.

A concrete input shows it. Take a header reading Subject: =?utf-8?Q?Proposta_n=C2=BA_12_?= followed by a continuation line holding =?utf-8?Q?enviada?=. The present pattern captures Proposta_n=C2=BA_12_ and decodes it to "Proposta nº 12 " with a trailing space, losing the last word. With the encoded word allowed to repeat across CRLF plus whitespace, both payloads are captured, joined and decoded to "Proposta nº 12 enviada". For the unfolded header of the existing message there is a single capture, and the decoded value is the same as today.

I move this decoding into LerAssunto, and it joins the payloads before decoding, not after. An accented letter takes two bytes in UTF-8, and if a fold ever falls between =C3 and =A7, decoding each word separately gives two broken characters, while decoding the joined text gives ç. The substitutions stay as they are: underscore to space and equals sign to percent, then UrlDecode. A literal plus sign would come out of UrlDecode as a space if the encoder left it bare, so I keep plus signs out of the new subject and do not widen the decoder for a case nobody sends here.

The pattern still requires the complete first line of the header value to consist of utf-8 Q-encoded words, so the check is not loosened. Plain text between words on that line, or another charset there, leaves the match empty, LerAssunto returns an empty string and the comparison fails. I considered simply searching the headers for every encoded word, but that could pick up words from some other header, and it would accept stray text around them.

Getting different text into Enviar needs some care. A lambda capturing the subject and body is the obvious approach, but DoCallBack has to carry its delegate into the other domain, and a closure object generated for captured variables is not serializable. The summary above Enviar already says the method is static and without captures for that reason. Domain data fits the constraint: the test calls SetData with two strings before the callback, and Enviar reads them back from its current domain. Strings cross the boundary without trouble, and the method stays static.

The SetData calls belong inside the try, just ahead of DoCallBack. If one of them ever throws, the finally still applies, so the domain, listener and configuration file are released as they are now. Each run creates its own domain, so the subject and body of one case cannot leak into the next one.

I keep EnviaHtmlAoServidorSmtp under its name, with its exact subject and body, and have it call a shared VerificarEnvio. Two further facts call the same method: EnviaAssuntoLongo, with an accented subject of about a hundred characters, and EnviaCorpoLongo, with thirty accented paragraphs. Separate facts fit the existing [Fact] style and show by name which case breaks. Both new bodies contain accents on purpose, because the shared checks expect charset utf-8 and base64, and a purely ASCII body may well be labelled and encoded differently by the mail library.

The body check needs little beyond a variable name and a truer comment. Convert.FromBase64String ignores whitespace, including line breaks, so a body spread over many lines decodes in the same expression that handles the short one. The comment calling it one base64 block says less than it should once a long body goes through, so I have it mention the inner line breaks.

What the tests should pin down is that the decoded subject and body equal what was handed to clsEmail, along with the envelope and content headers in every case. I deliberately do not assert how many encoded words the long subject produces or where the folds fall, since that is the mail library's choice and the decoder accepts one word or several. The opening comment also gains a sentence saying how each case's text reaches the other domain.

@@ -4,7 +4,7 @@
  * from the captured data. The server thread and the test share the command list and data buffer,
  * and the test reads them only after Join shows the session ended. The send runs in a separate
  * AppDomain whose configuration file names the chosen port. The domain, listener and file are
- * released in finally.
+ * released in finally. Each case hands its subject and body to that domain as domain data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,57 @@
         }
 
         /// <summary>
-        /// Static and without captures so DoCallBack can run it in the other domain; the asserted
-        /// commands show the third argument is the recipient and the fourth the sender.
+        /// Static and without captures so DoCallBack can run it in the other domain, where the
+        /// subject and body are read from the domain data; the asserted commands show the third
+        /// argument is the recipient and the fourth the sender.
         /// </summary>
         static void Enviar()
         {
-            clsEmail email = new clsEmail("Proposta nº 12 enviada", "<p>Prezado <b>cliente</b>,</p><p>segue a proposta de preços.</p>", "compras@prefeitura.example", "vendas@fornecedor.example", "127.0.0.1");
+            string assunto = (string)AppDomain.CurrentDomain.GetData("assunto");
+            string corpo = (string)AppDomain.CurrentDomain.GetData("corpo");
+            clsEmail email = new clsEmail(assunto, corpo, "compras@prefeitura.example", "vendas@fornecedor.example", "127.0.0.1");
             email._ixvivexEnviar();
+        }
+
+        // Decodes the Subject header, which may be folded into several encoded words.
+        static string LerAssunto(string cabecalho)
+        {
+            Match m = Regex.Match(cabecalho, @"^Subject: (?:=\?utf-8\?Q\?([^?\r\n]*)\?=(?:\r\n[ \t]+)?)+\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // The words are joined before decoding, so a character whose bytes fall in two words
+            // is still restored.
+            StringBuilder codificado = new StringBuilder();
+            foreach (Capture palavra in m.Groups[1].Captures)
+                codificado.Append(palavra.Value);
+            // The subject is Q-encoded UTF-8: underscores stand for spaces and =XX for bytes, so
+            // turning = into % lets UrlDecode restore the accents.
+            return System.Web.HttpUtility.UrlDecode(codificado.ToString().Replace("_", " ").Replace("=", "%"), Encoding.UTF8);
         }
 
         [Fact]
         public void EnviaHtmlAoServidorSmtp()
+        {
+            VerificarEnvio("Proposta nº 12 enviada", "<p>Prezado <b>cliente</b>,</p><p>segue a proposta de preços.</p>");
+        }
+
+        [Fact]
+        public void EnviaAssuntoLongo()
+        {
+            // Too long for one header line once encoded.
+            VerificarEnvio("Proposta nº 12 para manutenção da iluminação pública, revisão de preços e prorrogação do prazo de execução", "<p>Segue a proposta de preços.</p>");
+        }
+
+        [Fact]
+        public void EnviaCorpoLongo()
+        {
+            // Thirty paragraphs need many lines of base64.
+            StringBuilder corpo = new StringBuilder();
+            for (int i = 1; i <= 30; i++)
+                corpo.Append("<p>Item ").Append(i).Append(": manutenção da iluminação pública.</p>");
+            VerificarEnvio("Relação de itens", corpo.ToString());
+        }
+
+        // Sends one message and checks the envelope, the content headers, the subject and the body.
+        static void VerificarEnvio(string assunto, string corpo)
         {
             // SmtpClient takes the port only from <mailSettings>, read once per domain: the send runs in a domain whose config names the free port.
             int porta = Servidor.PortaLivre();
@@ -88,6 +128,8 @@
             t.Start();
             try
             {
+                dominio.SetData("assunto", assunto);
+                dominio.SetData("corpo", corpo);
                 dominio.DoCallBack(Enviar);
                 // Waits at most 10 seconds for the session to end before the shared list and
                 // buffer are read.
@@ -104,16 +146,13 @@
             string mensagem = dados.ToString();
             // The headers end at the first blank line; everything after it is the body.
             string cabecalho = mensagem.Substring(0, mensagem.IndexOf("\r\n\r\n"));
-            // The subject is Q-encoded UTF-8: underscores stand for spaces and =XX for bytes, so
-            // turning = into % lets UrlDecode restore nº.
-            string assunto = Regex.Match(cabecalho, @"^Subject: =\?utf-8\?Q\?(.*)\?=\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
-            Assert.Equal("Proposta nº 12 enviada", System.Web.HttpUtility.UrlDecode(assunto.Replace("_", " ").Replace("=", "%"), Encoding.UTF8));
+            Assert.Equal(assunto, LerAssunto(cabecalho));
             Assert.Contains("Content-Type: text/html; charset=utf-8", cabecalho);
             Assert.Contains("Content-Transfer-Encoding: base64", cabecalho);
             // The body is one base64 block; trimming drops the blank line and trailing CRLF before
-            // decoding.
-            string corpo = Encoding.UTF8.GetString(Convert.FromBase64String(mensagem.Substring(cabecalho.Length).Trim()));
-            Assert.Equal("<p>Prezado <b>cliente</b>,</p><p>segue a proposta de preços.</p>", corpo);
+            // decoding, and FromBase64String ignores the line breaks inside a long one.
+            string recebido = Encoding.UTF8.GetString(Convert.FromBase64String(mensagem.Substring(cabecalho.Length).Trim()));
+            Assert.Equal(corpo, recebido);
         }
     }
 }
